The intro carousel assumes every slide source leads to a picture that loads. If a file is missing or cannot be fetched, the visitor gets the browser's broken-image marker in a stretched, empty frame. If an entry in imageURLs is null or blank, the slide is built around an image that has nothing to load.

Such slides should show a short, centred "Image unavailable" text instead. The number and order of slides should stay as they are, and slides whose pictures load should look the same as now. Supplying a different path for a slide should give it a fresh chance.

Each slide is a figure with one img inside it, and the src of that img is whatever string the list holds. Nothing looks at the string first, and nothing listens for the outcome of the load. The component therefore has one idea of a slide, a picture that works, and leaves the browser to cope when that is wrong.

There are two ways for it to be wrong. The path may be well formed but lead nowhere, which only the browser can find out, after the markup has been rendered. Or the entry may be null, empty or whitespace, which can be known before anything is rendered. The list is a public, settable property, so neither case can be ruled out from inside this class, even though the component fills in its own paths.

For the first case I want the img to report its own failure. Browsers raise an error event on an image that cannot be loaded, and Blazor can bind a handler to it like any other DOM event. The handler only has to remember which source failed. Because the callback is created with the component as its receiver, Blazor renders the component again once the handler has run, so the handler needs no explicit StateHasChanged call. The failure is learned on the client, so a brief moment with the broken picture may still be seen before the text replaces it.

For the second case I do not want to rely on that event. Blazor leaves out an attribute whose string value is null, so a null entry yields an img with no src at all, and such an element never attempts a load and never reports an error. Checking for a blank value up front covers null, the empty string and whitespace alike, with no round trip through the browser.

The obvious alternative is to leave unusable entries out of the carousel. I decide against it because a failure arrives after the slides exist: removing one would change the number of slides under the visitor's hands, possibly the one being looked at, and how the carousel component reacts to that would have to be checked. Taking the failed path out of imageURLs has the same drawback and also alters a list that other code may hold. Keeping the slide and replacing only what is inside its figure leaves the documented rule of one CarouselItem per entry intact.

I remember failures by source string rather than by position. If the list is reordered, the mark follows the path, and if an entry is replaced by another path, the new one is tried because it is not in the set. Two slides sharing a broken path both fall back, which is right since they ask for the same file. The price is that a path which fails once through a passing network problem stays marked for the life of that component instance. I accept that: automatic retries would need a limit and a delay, which is more than this carousel needs.

Take an entry of "../images/missing.png" where no such file exists. Today the figure contains an img with that src and the alt text "Intro Image", and it stays so after the load fails. With the new behaviour the first render of that slide produces the same img, the error event puts the path into the set, and the next render puts a div reading "Image unavailable" in the figure. For an entry of "   ", today's output is an img whose src is three spaces; afterwards the div is there from the slide's first render and no img is created.

The replacement text needs a little styling so that it does not sit in the corner of the frame. The component already emits a style block of its own, so one more rule there, scoped under the carousel-sample wrapper, is the natural home for it. The indicator bar rule keeps its 20px width. The extra frames inside the slide take the next sequence numbers, so the two markup calls at the end move up to 27 and 28 and the numbering stays in source order and free of repeats. These remain fixed literals, as Blazor's diffing expects.

Several comments describe a slide as always holding an img, or the style block as only sizing the indicator bars. Those statements stop being true, so they have to be brought into line.

A component test should pin down four things: a normal path still gives an img with the same src, alt and style; raising the error event on that img swaps it for the text while the other slides keep their pictures; null, empty and whitespace entries show the text at once; and the slide count equals the entry count in all these cases. It is also worth replacing a failed entry with a new path and checking that an img comes back.

@@ -3,6 +3,9 @@
  * navigation buttons hidden and autoplay off. The list starts empty, so the first render produces
  * a carousel with no slides. After that render, OnAfterRender fills in four image paths and asks
  * for a second render, which builds one slide per path.
+ *
+ * A slide whose path is blank, or whose image the browser reports as failed, keeps its place in
+ * the carousel and shows a short text instead of the picture.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -18,9 +21,15 @@
 {
     /// <summary>
     /// Slide sources in display order; each entry becomes one CarouselItem holding an img with this
-    /// value as its src.
+    /// value as its src, or a short text when the value is blank or its image failed to load.
     /// </summary>
     public List<string> imageURLs { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Sources the browser could not load. Kept by value rather than by position, so reordering
+    /// imageURLs does not move the mark to another picture and a replaced path is tried afresh.
+    /// </summary>
+    private readonly HashSet<string> failedImages = new HashSet<string>();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -50,11 +59,23 @@
                 {
                     itemBuilder.OpenElement(17, "figure");
                     itemBuilder.AddAttribute(18, "class", "img-container");
-                    itemBuilder.OpenElement(19, "img");
-                    itemBuilder.AddAttribute(20, "src", img);
-                    itemBuilder.AddAttribute(21, "alt", "Intro Image");
-                    itemBuilder.AddAttribute(22, "style", "height:100%;width:100%;");
-                    itemBuilder.CloseElement();
+                    if (IsImageAvailable(img))
+                    {
+                        itemBuilder.OpenElement(19, "img");
+                        itemBuilder.AddAttribute(20, "src", img);
+                        itemBuilder.AddAttribute(21, "alt", "Intro Image");
+                        itemBuilder.AddAttribute(22, "style", "height:100%;width:100%;");
+                        // This component is the receiver, so it renders again after the handler runs.
+                        itemBuilder.AddAttribute(23, "onerror", EventCallback.Factory.Create(this, () => MarkImageFailed(img)));
+                        itemBuilder.CloseElement();
+                    }
+                    else
+                    {
+                        itemBuilder.OpenElement(24, "div");
+                        itemBuilder.AddAttribute(25, "class", "slide-unavailable");
+                        itemBuilder.AddContent(26, "Image unavailable");
+                        itemBuilder.CloseElement();
+                    }
                     itemBuilder.CloseElement();
                 }));
                 carouselBuilder.CloseComponent();
@@ -68,9 +89,10 @@
         builder.CloseElement();
 
         // Emitted after all four wrapper divs close, so the style block sits beside the outer
-        // section rather than inside it; it sets each indicator bar to 20px wide.
-        builder.AddMarkupContent(23, "\n\n            ");
-        builder.AddMarkupContent(24, "<style>\n\n    .e-carousel .e-carousel-indicators .e-indicator-bars .e-indicator-bar {\n        width: 20px;\n    }\n\n            </style>");
+        // section rather than inside it; it sets each indicator bar to 20px wide and centres the
+        // text of a slide that has no picture to show.
+        builder.AddMarkupContent(27, "\n\n            ");
+        builder.AddMarkupContent(28, "<style>\n\n    .e-carousel .e-carousel-indicators .e-indicator-bars .e-indicator-bar {\n        width: 20px;\n    }\n\n    .carousel-sample .slide-unavailable {\n        display: flex;\n        align-items: center;\n        justify-content: center;\n        height: 100%;\n    }\n\n            </style>");
     }
 
     /// <summary>
@@ -92,4 +114,22 @@
         base.OnAfterRender(firstRender);
     }
 
+    /// <summary>
+    /// True when the slide should try to show its picture. A blank source is ruled out here because
+    /// an img without a src never raises the error event that would mark it as failed.
+    /// </summary>
+    private bool IsImageAvailable(string url)
+    {
+        return !string.IsNullOrWhiteSpace(url) && !failedImages.Contains(url);
+    }
+
+    /// <summary>
+    /// Remembers a source the browser could not load; every slide using it shows the text from the
+    /// next render on.
+    /// </summary>
+    private void MarkImageFailed(string url)
+    {
+        failedImages.Add(url);
+    }
+
 }
